Several edge cases of the record repository are not pinned down by its tests. Two filters are never combined, and neither is a time range that is empty or lies before every record. A type-2 case number that happens to look like hex text is never checked for being returned unchanged. Deleting or updating a row that is already gone is not checked to affect nothing. The uniqueness test cannot notice a deleted number being handed out again. The tests should cover these cases, so that a regression in filtering, decoding or numbering fails instead of passing silently.

The filtering test checks each filter on its own. There is a keyword-only query, a start-and-end range, a start with no end, a norm-type filter of 20英尺 and a state filter of 不合格. It never sets two filters at once. A query that dropped one condition whenever another was present would still pass. The same goes for a time range that should match nothing, whether it lies before all three rows or has its start after its end. Those inputs sit at the edge of the SQL the repository builds, and nothing pins them down.

The three rows give clear expected values. Asking for 40英尺 with 合格 must give only record 2. Asking for 20英尺 with 不合格 must give nothing. Nothing means an empty string, because Numbers joins an empty list to "". A range from day to day plus three days covers all three rows, so with 40英尺 it must give "3,2". A range from two days before day to one day before ends ahead of record 1 at 08:00 on day, so it must be empty. A range whose start, day plus two, comes after its end, day plus one, must also be empty. I compare these through Numbers like the other assertions, which keeps the style the same and also checks the newest-first order.

The decoding test covers only the good case: a type-1 row whose hex case number comes back as MSCU1234567. Nothing stops GetList from decoding every case number that parses as hex, whatever its type. Under that fault a type-2 row with the text 4D53435531323334353637 would come back as MSCU1234567, and the present tests would not notice. I want a separate test that stores the same text twice. The type-1 row under key plus "1" must come back decoded. The type-2 row under key plus "2" must come back exactly as stored. AddRecord already defaults to type 2, so the second row needs no extra argument. Picking each row by its Number keeps the test independent of ordering.

The edit-and-delete test checks that Update and Delete each report exactly one affected row. It does not check what happens when the row is already gone. The comment there says Update returns the count of affected rows, and the same is probably true of Delete, which is asserted to return 1. So a second Delete on the same Id should return 0, and an Update of the stale record should return 0 as well. An Update that quietly re-inserted the row or touched some other row would then fail the test. I put these checks between the first Delete and the final emptiness check, so that the final check still proves nothing came back.

The same test proves that the new norm type was stored by filtering on 20英尺. It does not prove that the old value 40英尺 is gone. A repository that kept a stale row next to the edited one would still satisfy the Single lookup on 20英尺. An extra assertion that a 40英尺 query for the key is empty closes that gap and costs one line.

The uniqueness test has the weakest check. It says nine distinct numbers mean none repeated, but numbers are only gathered from rows that still exist. Suppose a generator that counted rows handed out first.Number again after the delete. The nine live rows would still carry nine different numbers, and the test would pass. Today Distinct().Count() gives 9 in that case. With an added DoesNotContain on first.Number, the same generator fails. The test name says numbers are not repeated after a delete, so the deleted number has to be part of the check.

I also assert that numbers.Count is 9. The distinct check alone cannot tell nine rows from, say, ten rows with a duplicate that happens to make nine distinct values. The comment above the assertions has to be rewritten, because its claim that nine distinct numbers prove no repeat is not true once deletes are counted.

I considered testing undefined inputs as well, such as odd-length hex on a type-1 row or an end date with no start. Their intended results cannot be worked out from what the tests already establish, so asserting them would be guessing. Every new expectation here follows either from existing assertions, such as the exclusive end at midnight and newest-first order, or from the row-count contract the comments state. No existing check is loosened.

@@ -59,6 +59,13 @@
             Assert.Equal("3,2,1", await Numbers(day.AddDays(1), null, "全部", "全部"));
             Assert.Equal("1", await Numbers(null, null, "20英尺", "全部"));
             Assert.Equal("3", await Numbers(null, null, "全部", "不合格"));
+            // Filters combine: each extra condition narrows what the others let through.
+            Assert.Equal("2", await Numbers(null, null, "40英尺", "合格"));
+            Assert.Equal("", await Numbers(null, null, "20英尺", "不合格"));
+            Assert.Equal("3,2", await Numbers(day, day.AddDays(3), "40英尺", "全部"));
+            // A range ending before the first record, or starting after its own end, matches nothing.
+            Assert.Equal("", await Numbers(day.AddDays(-2), day.AddDays(-1), "全部", "全部"));
+            Assert.Equal("", await Numbers(day.AddDays(2), day.AddDays(1), "全部", "全部"));
             // A keyword that matches no row yields an empty list.
             Assert.Empty(await repository.GetList(key + "x", null, null, "全部", "全部"));
         }
@@ -70,6 +77,18 @@
             // MSCU1234567.
             await AddRecord(key, "4D53435531323334353637", DateTime.Now, "20英尺", "合格", 1);
             Assert.Equal("MSCU1234567", (await repository.GetList(key, null, null, "全部", "全部")).Single().CaseNumber);
+        }
+
+        [Fact]
+        public async Task AType2RecordsHexLookingCaseNumberIsReadBackUnchanged()
+        {
+            // Only type 1 stores hex, so a type-2 case number that merely looks like hex must come
+            // back exactly as stored, even next to a type-1 row holding the same text.
+            await AddRecord(key + "1", "4D53435531323334353637", DateTime.Now.AddMinutes(-1), "20英尺", "合格", 1);
+            await AddRecord(key + "2", "4D53435531323334353637", DateTime.Now, "20英尺", "合格");
+            var list = await repository.GetList(key, null, null, "全部", "全部");
+            Assert.Equal("MSCU1234567", list.Single(r => r.Number == key + "1").CaseNumber);
+            Assert.Equal("4D53435531323334353637", list.Single(r => r.Number == key + "2").CaseNumber);
         }
 
         [Fact]
@@ -90,7 +109,12 @@
             // Filtering on 20英尺 proves that the changed norm type was stored.
             var edited = (await repository.GetList(key, null, null, "20英尺", "全部")).Single();
             Assert.Equal((2200, 27800, "检测站", "admin"), (edited.TareWeight, edited.NetWeight, edited.Censor, edited.Operator));
+            // The old norm type no longer matches, so no stale copy of the row was left behind.
+            Assert.Empty(await repository.GetList(key, null, null, "40英尺", "全部"));
             Assert.Equal(1, await repository.Delete(record.Id));
+            // Once the row is gone, deleting or updating it again affects no rows.
+            Assert.Equal(0, await repository.Delete(record.Id));
+            Assert.Equal(0, await repository.Update(record));
             Assert.Empty(await repository.GetList(key, null, null, "全部", "全部"));
         }
 
@@ -101,13 +125,15 @@
             Func<Task<RecordModel>> save = () => repository.Insert(new RecordModel { CaseNumber = key, NormType = "20英尺", State = "合格" });
             var first = await save();
             await save();
-            // Two saves, one delete and eight concurrent saves leave 9 rows, so 9 distinct numbers
-            // means none repeated.
+            // Two saves, one delete and eight concurrent saves leave 9 rows. Distinct live numbers
+            // alone would miss a deleted number being handed out again, so that is checked too.
             await repository.Delete((await repository.GetList(first.Number, null, null, "全部", "全部")).Single().Id);
             await Task.WhenAll(Enumerable.Range(0, 8).Select(i => save()));
 
             var numbers = (await repository.GetList(key, null, null, "全部", "全部")).Select(r => r.Number).ToList();
+            Assert.Equal(9, numbers.Count);
             Assert.Equal(9, numbers.Distinct().Count());
+            Assert.DoesNotContain(first.Number, numbers);
         }
     }
 }
